When a logon from the password-only page fails, the user often gets no useful feedback. If the server has no text for the returned code, the error label shows up empty. If fetching that text fails, or anything else in the click throws, the exception is only logged and the page reloads with no message at all. If the password box was left blank, the user sees the server's text for a failed logon instead of being asked for the password. Every failed click should leave a readable message in the existing error label, while successful logons and redirects behave as they do today.

The click handler takes the server from SRTServer and passes the password box's text to the base QuickLinkLogon, with false for the redirect flag. It then branches on the integer result. Zero leads to the redirect to QuickSend.aspx or to an accepted ReturnUrl. Any other value puts server.GetErrorMessage(result) straight into LogonErrorMessage.Text and makes the label enabled and visible. Page_Load hides the label on every request, and the click event runs after load. So the label is visible only if the click handler reaches the else branch and sets Visible back to true.

That is the root of the gaps. If GetErrorMessage returns null or an empty string for a code it does not know, the label is made visible with nothing in it. If GetErrorMessage throws, for example because the server cannot be reached, control jumps to the catch block before Visible is set. The exception goes to LogException and the label stays hidden from Page_Load. The same happens for any other exception in the click. From the user's side, pressing the button just reloads the page with an empty password box, and there is no hint that anything went wrong.

The blank-password case is a gap of a different kind. I do not want to block an empty password before calling the server. QuickSend itself calls QuickLinkLogon with an empty string and true, so an empty password probably has a meaning of its own in the base class, perhaps reusing an existing session. Refusing it up front could turn a click that succeeds today into a failure. What I can safely change is the wording after a failure: when the result is non-zero and the box was empty, the most useful message is a prompt for the password, not whatever the server says about the code.

So the plan is to send every failed path through one place that fills in and shows the label, and one place that picks the text for a non-zero result. I add a small private ShowLogonError that sets Text, Enabled and Visible, the same three things the else branch sets today. I also add DescribeLogonFailure, which takes the server, the result and the password text. For an empty password it returns a fixed prompt without asking the server. Otherwise it calls GetErrorMessage inside its own try block, logs anything that block throws with LogException, and falls back to a message that names the code when it gets nothing usable. The else branch becomes a single call that combines the two. The catch block in the click handler keeps its LogException call and then also shows a general message that the logon could not be completed.

I keep the messages as private constants at the top of the class, next to each other, so the wording can be read and changed in one spot. The fallback uses string.Format with the code as the only argument. The constants contain no markup, so putting them into a Label is harmless. The server's own text still goes into the label just as it does now. I do not touch how that text is rendered, because that is not part of this task.

Another way would be to keep the inline assignments and repeat the visible/enabled lines in the catch block. That would duplicate three lines in two places and still leave the empty-text case open. Catching inside DescribeLogonFailure is deliberate. If GetErrorMessage throws, the result code is already known and means a logon failure, so the fallback that names the code is more accurate than the general message the outer catch would show.

Here is a concrete case. Suppose the password is "abc" and the base returns some non-zero code, say 5, and GetErrorMessage(5) returns an empty string. Today the label becomes visible with empty text, so nothing readable appears. With the new lines, DescribeLogonFailure sees the empty text and returns "Logon failed (error code 5).", and ShowLogonError displays it. If GetErrorMessage(5) throws instead, today the exception is logged and the label stays hidden. With the new lines it is still logged, and the same "Logon failed (error code 5)." appears. A message made only of spaces counts as empty, because I check the trimmed length, so it gets the fallback too.

Second case: the box is left empty and the base returns a non-zero code. Today the user sees the server's text for that code. With the new lines the user sees "Please enter your password.", and GetErrorMessage is not called. If the base returns zero for the empty password, nothing changes: the success branch, the ReturnUrl check with IsLocalUrl, and Response.Redirect with false are untouched.

Some edge cases. ShowLogonError now runs inside the outer catch block. It only assigns label properties, so it is very unlikely to throw there, and I do not wrap it further. Page_Load still hides the label on every request, so a message from one failed click does not carry over to the next request unless that click fails too. Since events run after load, the order still works. The password test is string.IsNullOrEmpty, not a whitespace check, because a password of spaces may be valid and should still get the server's answer.

A few comments have to follow the code. The file header says a click "shows the server's error text for the returned code". That is no longer the whole story, so I rewrite it to list the prompt, the server text and the code fallback, and the general message after an exception. It still says both handlers send exceptions to LogException, which stays true. The comment above the result check says any other code is passed to GetErrorMessage below. Now it goes through DescribeLogonFailure, which skips the server for an empty password, so I reword it.

Nothing that other code depends on changes. The class name, RequiresLogon, the protected controls and the handler signatures stay as they are. The base QuickLinkLogon is called exactly as before, and QuickSend's own call to it is not affected because everything new is private to this page. The page markup needs no change, since all messages go through the existing LogonErrorMessage label.

A test should pin down five things. A non-zero result with an empty GetErrorMessage shows the fallback that names the code. A throwing GetErrorMessage is logged and also shows that fallback. A non-zero result with an empty password shows the prompt and never calls GetErrorMessage. An exception elsewhere in the click leaves the general message visible. A zero result should still redirect to QuickSend.aspx or to an accepted ReturnUrl, and the label should stay hidden.

@@ -1,7 +1,10 @@
 /*
  * Handles a password-only logon form. Load hides the error label and focuses the password box. A
  * click passes the password to the base QuickLinkLogon, then either redirects to QuickSend.aspx
- * (or a ReturnUrl that passes IsLocalUrl) or shows the server's error text for the returned code.
+ * (or a ReturnUrl that passes IsLocalUrl) or shows a message in the error label: a prompt for the
+ * password when none was typed, the server's error text for the returned code, or a fallback that
+ * names the code when the server gives no text or cannot be asked. A click that fails with an
+ * exception also shows a general message in the label.
  * Both handlers send exceptions to LogException.
  */
 using System;
@@ -15,6 +18,13 @@
  
 public class QuickLinkLogon : SRTPage, System.Web.SessionState.IRequiresSessionState 
 {
+    // Shown when the logon fails and the password box was left empty.
+    private const string EmptyPasswordMessage = "Please enter your password.";
+    // Shown when the server gives no text for a failure code; {0} is the code.
+    private const string UnknownFailureMessage = "Logon failed (error code {0}).";
+    // Shown when the click itself fails before a result can be reported.
+    private const string UnexpectedFailureMessage = "The logon could not be completed. Please try again.";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -44,7 +54,7 @@
         {
             IServer server = SRTServer;
 			 int result = base.QuickLinkLogon(this.PassWord.Text, false);
-            // Zero means success; any other code is passed to GetErrorMessage below.
+            // Zero means success; any other code is turned into a message by DescribeLogonFailure below.
             if (result == 0)
             {
                 string returnUrl = "~/QuickSend.aspx";
@@ -59,14 +69,14 @@
             }
             else
             {
-                LogonErrorMessage.Text = server.GetErrorMessage(result);
-				LogonErrorMessage.Enabled=true;
-                LogonErrorMessage.Visible = true;
+                ShowLogonError(DescribeLogonFailure(server, result, this.PassWord.Text));
             }
         }
         catch (Exception Exception)
         {
             LogException(Exception);
+            // Without a message the page comes back unchanged and the click seems to have done nothing.
+            ShowLogonError(UnexpectedFailureMessage);
         }
     }
 
@@ -102,6 +112,46 @@
     }
 	
 
+    /// <summary>
+    /// Puts the text in the error label and makes the label show, for every kind of failed click.
+    /// </summary>
+    private void ShowLogonError(string message)
+    {
+        LogonErrorMessage.Text = message;
+        LogonErrorMessage.Enabled = true;
+        LogonErrorMessage.Visible = true;
+    }
+
+    /// <summary>
+    /// Chooses the text for a non-zero logon result. An empty password gets a prompt rather than the
+    /// server's text; otherwise the server's text is used, or a message naming the code when the
+    /// server gives none or cannot be asked.
+    /// </summary>
+    private string DescribeLogonFailure(IServer server, int result, string passWord)
+    {
+        if (string.IsNullOrEmpty(passWord))
+        {
+            return EmptyPasswordMessage;
+        }
+
+        string message = null;
+        try
+        {
+            message = server.GetErrorMessage(result);
+        }
+        catch (Exception Exception)
+        {
+            // The code is already known to be a failure, so the fallback below still applies.
+            LogException(Exception);
+        }
+
+        if (message == null || message.Trim().Length == 0)
+        {
+            return string.Format(UnknownFailureMessage, result);
+        }
+        return message;
+    }
+
     protected void PassWord_TextChanged(object sender, EventArgs e)
     {
     }
